The information dialog can only offer OK, or Yes and No. Asking for OK/Cancel, Yes/No/Cancel or Retry/Cancel throws a bare exception at construction. Asking for Abort/Retry/Ignore silently shows Yes, OK and No side by side, which do not match the request and return the wrong results. Callers who need a cancellable question or a retry prompt therefore cannot use this dialog. Every standard MessageBoxButtons set should show the matching buttons and return the matching DialogResult, with the OK and Yes/No layouts looking exactly as they do today.

Today the parameterized constructor handles the `buttons` argument with a switch that supports two cases. For `MessageBoxButtons.OK` it shows `OKButton` and hides the other two. For `YesNo` it shows `YesButton` and `NoButton` and hides `OKButton`. For `OKCancel` and `YesNoCancel` it throws `new Exception("Cancel not supported")`, and for `RetryCancel` it throws "Retry and cancel not supported". `AbortRetryIgnore` has no case at all, so the three buttons keep whatever visibility the designer gave them. The designer never sets `Visible`, so all three stay visible.

The cause is simply that the form only owns three buttons. Cancel, Retry, Abort and Ignore have no control and no click handler, so the switch has nothing to show for those sets. The `AbortRetryIgnore` result is the worst of these. It does not fail loudly. A caller asking for Abort, Retry and Ignore gets Yes at x=1, OK at x=98 and No at x=195 in the panel, and clicking the first of them returns `DialogResult.Yes`, a value the caller never expects from that set.

The feature is to give the dialog a button for each result the standard sets can produce, and to map each `MessageBoxButtons` value to the right buttons in the right order. I add four buttons to the designer layout: a Cancel button, `RetryButton`, `AbortButton` and `IgnoreButton`. I cannot call the Cancel field `CancelButton`. That would hide the inherited `Form.CancelButton` property and produce a hiding warning, and it would confuse any later code that wants the form-level Escape behaviour. So it becomes `CancelOptionButton`. Its handler follows the existing pattern exactly: set `DialogResult` to the matching value and call `Close()`. The Cancel handler sets `DialogResult.Cancel`. That is the same value the constructor presets for closing the window by other means, so a caller cannot tell the two apart, which matches how a standard message box behaves.

Layout is the real design question. The panel is 271 wide and currently has three fixed slots at x=1, x=98 and x=195. OK sits in the middle slot and is shown alone, and Yes and No sit in the outer slots. One option is to copy that static approach and give every new button a fixed location in the designer. That breaks quickly, because the same No button has to sit in the middle for Yes/No/Cancel and on the right for Yes/No, and Retry has to sit on the left for Retry/Cancel and in the middle for Abort/Retry/Ignore. A static location cannot serve both. Another option is to widen the panel and add more slots. That would shift the existing OK and Yes/No layouts, which I want to keep pixel-identical.

So I add one private helper, `ShowButtons`, which takes the buttons to show in display order. It hides every control in `buttonPanel`, then places the given buttons in the existing slots: one button goes in the middle slot at 98, two go in the outer slots at 1 and 195, and three fill 1, 98 and 195. Each button keeps its designer Y, which is 5 for all of them. This reproduces today's layouts exactly. For `OK`, `OKButton` ends up at x=98 with Yes and No hidden, as now. For `YesNo`, `YesButton` ends up at x=1 and `NoButton` at x=195 with OK hidden, as now. The new sets reuse the same grid, so the dialog looks the same whichever set is requested.

The switch then becomes one call per case: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. The three `throw` statements go away. A caller that previously caught those exceptions will no longer see them, and that is the point of the feature. Hiding every panel control first means each case describes only what it shows, rather than listing four to six `Visible = false` lines per case, which is what made the old switch hard to extend.

Values that are not defined members of the enum still hit no case, and I keep that behaviour as it is. For them, the four new buttons are marked `Visible = false` in the designer, so the dialog still shows exactly the original three buttons at their designer positions, and nothing new is stacked on top of them in the middle slot. The constructor comment that describes the switch has to change, because it currently says three of the values throw. It will now say that every standard set is handled and that any other value keeps the designer visibility. The file's header comment also says the window has "either an OK button or Yes and No buttons", which stops being true, so it changes as well.

The designer wiring needs four more field declarations, four `new System.Windows.Forms.Button()` lines, four property blocks in the existing designer style, and four `buttonPanel.Controls.Add` calls. Each block sets the same bottom-left anchor, the 75 by 23 size and visual styles as the existing buttons, plus a `Click` subscription and `Visible = false`. The new buttons sit in the middle slot in the designer only so that they start somewhere sensible; `ShowButtons` always moves them before the dialog appears. Their `TabIndex` values of 5 to 8 are scoped to the panel, so they do not collide with the panel's own index of 5 on the form. Keyboard order among visible buttons follows these indices, which puts Yes, No and OK first, as today.

I considered also assigning `AcceptButton` and the form's `CancelButton` so that Enter and Escape work. The `Form.CancelButton` setter probably stamps a `DialogResult` onto the button it receives, and that interacts with the handlers that set `DialogResult` themselves. That is a separate behaviour change, and the task does not ask for it, so I leave keyboard shortcuts out.

Nothing changes for existing callers. One caller builds a Yes/No question and compares the result against `DialogResult.Yes`. Another caller compares against `DialogResult.OK`, so it most likely passes `MessageBoxButtons.OK`. Both sets produce the same buttons at the same positions and the same results through the same handlers. The `ShowDialog` hiding trick, the `Cancel` preset and the topmost handling are all untouched.

`ShowButtons` sets `Visible` before the form has ever been shown. The existing switch already does the same, so it is safe. The controls record the requested state, and it applies when `ShowDialog` shows the form. Iterating `buttonPanel.Controls` and only changing `Visible` does not modify the collection, so the foreach is fine. If the helper is ever called with more than three buttons, the extra ones would index past the slot array. Every call site passes at most three, and the slot choice falls back to the three-slot layout for any count of three or more, so only a future mistaken call could hit that.

As a concrete example, take `new InformationDialog("t", "x", null, MessageBoxButtons.OKCancel)`. Today it throws "Cancel not supported" before the window exists. Afterwards, the dialog shows OK at x=1 and Cancel at x=195 with the list box hidden. OK returns `DialogResult.OK`, and both Cancel and the window close box return `DialogResult.Cancel`. Now take `AbortRetryIgnore`. Today the user sees Yes, OK and No, and the result is one of Yes, OK or No. Afterwards the user sees Abort at 1, Retry at 98 and Ignore at 195, and the results are `Abort`, `Retry` and `Ignore`.

A test should construct the dialog for each of the six standard values and show it non-modally, because child `Visible` only reads true on a shown form. It should then check which panel buttons are visible, their X positions, and that `PerformClick` on each yields the expected `DialogResult`. It should also pin down that `OK` and `YesNo` keep the exact 98 and 1/195 positions, and that an undefined value still shows only Yes, OK and No.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size window shows a title, a text label and an optional scrollable list of strings, with
- * either an OK button or Yes and No buttons. The parameterized constructor builds the designer
+ * the buttons of any standard MessageBoxButtons set (OK, OK/Cancel, Abort/Retry/Ignore,
+ * Yes/No/Cancel, Yes/No or Retry/Cancel). The parameterized constructor builds the designer
  * layout through the default constructor, fills the controls and chooses which buttons show. The
  * click handlers record the pressed button in DialogResult and close, so the caller reads the
  * choice from ShowDialog's return value.
@@ -41,26 +42,28 @@
 
             textLabel.Text = text;
 
-            // OK and YesNo are handled. OKCancel, RetryCancel and YesNoCancel throw, and any other
-            // value keeps all three buttons at their designer visibility.
+            // Every standard button set is handled. Any other value keeps all buttons at their
+            // designer visibility, which shows Yes, OK and No only.
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
-                    OKButton.Visible = true;
-                    YesButton.Visible = false;
-                    NoButton.Visible = false;
+                    ShowButtons(OKButton);
                     break;
                 case MessageBoxButtons.OKCancel:
-                    throw new Exception("Cancel not supported");
+                    ShowButtons(OKButton, CancelOptionButton);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    ShowButtons(AbortButton, RetryButton, IgnoreButton);
+                    break;
                 case MessageBoxButtons.RetryCancel:
-                    throw new Exception("Retry and cancel not supported");
+                    ShowButtons(RetryButton, CancelOptionButton);
+                    break;
                 case MessageBoxButtons.YesNo:
-                    OKButton.Visible = false;
-                    YesButton.Visible = true;
-                    NoButton.Visible = true;
+                    ShowButtons(YesButton, NoButton);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    throw new Exception("Cancel not supported");
+                    ShowButtons(YesButton, NoButton, CancelOptionButton);
+                    break;
             }
             
             BringToFront();
@@ -83,6 +86,37 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows only the given buttons, in the given order, in the fixed slots of the button
+        /// panel: one button takes the middle slot, two take the outer slots and three take all
+        /// of them. Every other button in the panel is hidden.
+        /// </summary>
+        private void ShowButtons(params Button[] shown)
+        {
+            foreach (Control control in buttonPanel.Controls)
+                control.Visible = false;
+
+            int[] slots;
+            switch (shown.Length)
+            {
+                case 1:
+                    slots = new int[] { 98 };
+                    break;
+                case 2:
+                    slots = new int[] { 1, 195 };
+                    break;
+                default:
+                    slots = new int[] { 1, 98, 195 };
+                    break;
+            }
+
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i].Location = new Point(slots[i], shown[i].Location.Y);
+                shown[i].Visible = true;
+            }
+        }
+
         private void YesButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Yes;
@@ -99,6 +133,30 @@
         private void NoButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
+            Close();
+        }
+
+        private void CancelOptionButton_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Retry;
+            Close();
+        }
+
+        private void AbortButton_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Abort;
+            Close();
+        }
+
+        private void IgnoreButton_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Ignore;
             Close();
         }
 
@@ -120,6 +178,10 @@
             this.YesButton = new System.Windows.Forms.Button();
             this.NoButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
+            this.CancelOptionButton = new System.Windows.Forms.Button();
+            this.RetryButton = new System.Windows.Forms.Button();
+            this.AbortButton = new System.Windows.Forms.Button();
+            this.IgnoreButton = new System.Windows.Forms.Button();
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -181,12 +243,64 @@
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // CancelOptionButton
+            // 
+            this.CancelOptionButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.CancelOptionButton.Location = new System.Drawing.Point(98, 5);
+            this.CancelOptionButton.Name = "CancelOptionButton";
+            this.CancelOptionButton.Size = new System.Drawing.Size(75, 23);
+            this.CancelOptionButton.TabIndex = 5;
+            this.CancelOptionButton.Text = "Cancel";
+            this.CancelOptionButton.UseVisualStyleBackColor = true;
+            this.CancelOptionButton.Visible = false;
+            this.CancelOptionButton.Click += new System.EventHandler(this.CancelOptionButton_Click);
+            // 
+            // RetryButton
+            // 
+            this.RetryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.RetryButton.Location = new System.Drawing.Point(98, 5);
+            this.RetryButton.Name = "RetryButton";
+            this.RetryButton.Size = new System.Drawing.Size(75, 23);
+            this.RetryButton.TabIndex = 6;
+            this.RetryButton.Text = "Retry";
+            this.RetryButton.UseVisualStyleBackColor = true;
+            this.RetryButton.Visible = false;
+            this.RetryButton.Click += new System.EventHandler(this.RetryButton_Click);
+            // 
+            // AbortButton
+            // 
+            this.AbortButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.AbortButton.Location = new System.Drawing.Point(98, 5);
+            this.AbortButton.Name = "AbortButton";
+            this.AbortButton.Size = new System.Drawing.Size(75, 23);
+            this.AbortButton.TabIndex = 7;
+            this.AbortButton.Text = "Abort";
+            this.AbortButton.UseVisualStyleBackColor = true;
+            this.AbortButton.Visible = false;
+            this.AbortButton.Click += new System.EventHandler(this.AbortButton_Click);
+            // 
+            // IgnoreButton
+            // 
+            this.IgnoreButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.IgnoreButton.Location = new System.Drawing.Point(98, 5);
+            this.IgnoreButton.Name = "IgnoreButton";
+            this.IgnoreButton.Size = new System.Drawing.Size(75, 23);
+            this.IgnoreButton.TabIndex = 8;
+            this.IgnoreButton.Text = "Ignore";
+            this.IgnoreButton.UseVisualStyleBackColor = true;
+            this.IgnoreButton.Visible = false;
+            this.IgnoreButton.Click += new System.EventHandler(this.IgnoreButton_Click);
+            // 
             // buttonPanel
             // 
             this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonPanel.Controls.Add(this.NoButton);
             this.buttonPanel.Controls.Add(this.OKButton);
             this.buttonPanel.Controls.Add(this.YesButton);
+            this.buttonPanel.Controls.Add(this.CancelOptionButton);
+            this.buttonPanel.Controls.Add(this.RetryButton);
+            this.buttonPanel.Controls.Add(this.AbortButton);
+            this.buttonPanel.Controls.Add(this.IgnoreButton);
             this.buttonPanel.Location = new System.Drawing.Point(241, 257);
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new System.Drawing.Size(271, 36);
@@ -216,6 +330,10 @@
         private Button YesButton;
         private Button NoButton;
         private Button OKButton;
+        private Button CancelOptionButton;
+        private Button RetryButton;
+        private Button AbortButton;
+        private Button IgnoreButton;
         private Panel buttonPanel;
     }
 }
